The lecturer view data carries a current value and a maximum for points, awards and error rate, both for a whole zenterix and for each participant. When the maximum is missing from the JSON it arrives as 0, so "0 of nothing" looks exactly like a real zero, and relating the two numbers divides by zero. For each of the three pairs, at both levels, we want the achieved share as a fraction, with a clear "no value" when there is no positive maximum. The existing fields, their values and the JSON must stay as they are.

The model stores each figure as two plain ints, a current one and a maximum. The existing comment on punkteUserAktuell already admits the weakness: JsonUtility leaves an int at 0 when its key is missing, so a 0 cannot be told apart from an absent value. The comment describes the trap but gives a reader of the data no way around it. The participant class has the same three pairs and does not even carry the warning.

The ambiguity hurts most when the two numbers are related to each other, which is the natural use of a current value beside a maximum. Take a participant whose JSON has neither punkteUserAktuell nor punkteUserMax. Both fields read 0. Dividing them as ints throws a DivideByZeroException, and dividing them as floats gives NaN. If a caller avoids that by falling back to 0, the participant looks like somebody who has earned nothing, although nothing is known about them.

There is a second, quieter trap in the same pairs. With punkteUserAktuell at 7 and punkteUserMax at 20, the obvious expression on the two int fields is 0, because integer division drops the fraction. The right share is 0.35. So a usable answer has to convert to floating point and also recognise a maximum that cannot serve as a divisor. That rule belongs next to the fields, since the model is where the zero-for-missing behaviour is explained.

I considered giving the ints a sentinel such as -1 through field initialisers. That would change the raw value for a missing key from 0 to -1, and any screen that prints the number would then probably show it. It would also depend on whether the initialiser value survives deserialisation, which I would rather not build on. Turning the fields into int? is no better: JsonUtility does not handle nullable fields, so they would stop being filled at all. The raw fields therefore stay plain ints.

What I want instead is a read-only property per pair, typed float?, on both DozentZenterix and DozentUserData: PunkteAnteil, AuszeichnungenAnteil and FehlerquoteAnteil. JsonUtility works on fields and ignores properties, so these neither expect a key in the incoming JSON nor appear when an object is written out. A nullable result makes the missing case part of the type, and a caller has to decide what to show for it, whereas a bare 0 slips through unnoticed.

The calculation is the same six times, so it goes into one small internal static class, DozentAnteil, with a single method Berechne. Writing the condition out in each property would invite the two levels to drift apart, for instance one testing for 0 and the other for anything not positive. Passing two ints in also avoids a common base class for the two models, which would disturb the layout of serialised types for very little gain.

The condition is max <= 0, not max == 0. A negative maximum has no sensible meaning as a divisor, and letting it through would produce a negative share. With the new lines the first example, 0 and 0, gives null, and the second, 7 and 20, gives 0.35. A participant with 0 out of 20 gives 0, which is now distinct from null. That distinction is the one the raw fields cannot express.

I do not cap the result at 1. If the current value exceeds the maximum, say 25 of 20, the share is 1.25, and hiding that inside the model would mask either odd data or a legitimate overshoot. This matters for the error rate in particular, where I cannot assume that the maximum is never exceeded. A display that needs a bounded bar can clamp for itself. One ambiguity also remains: if only the current value is missing and the maximum is present, the share is 0. Plain ints offer no means of detecting that, so the comment should say it and not promise more than the properties deliver.

The comments need care because they currently carry the whole explanation. The note on the zenterix points stays true of the raw field, and I extend it to point to the shares and name the remaining gap. The summary of DozentUserData mentions only points and error-rate pairs as mirroring the totals, yet the award pair is there as well, so I correct it and mention the shares. The participant's own punkteUserAktuell gets a short warning too. Callers elsewhere in the program read code, zenterix_id and course_id from a DozentZenterix, or hold FalscheFragenData arrays of their own, and none of that is affected.

A test should deserialise through JsonUtility, since that is where the zeros come from. It should pin down that an object without the point keys still has 0 in both raw fields while PunkteAnteil is null, that 0 of 20 gives 0, that 7 of 20 gives 0.35 within a tolerance, and that 25 of 20 stays above 1. The same checks belong on both classes and with different numbers in each pair, so that a property wired to the wrong fields is caught. It is also worth asserting that ToJson writes none of the three new names.

@@ -15,7 +15,9 @@
     public string code;
     /// <summary>
     /// JsonUtility leaves an int at 0 when its key is missing from the JSON, so a 0 here cannot be
-    /// told apart from an absent value.
+    /// told apart from an absent value. The same holds for the other totals below. To relate a
+    /// current value to its maximum, read the Anteil properties, which are null without a positive
+    /// maximum; a missing current value beside a present maximum still counts as 0.
     /// </summary>
     public int punkteUserAktuell;
     public int punkteUserMax;
@@ -27,10 +29,26 @@
     public DozentUserData[] dozentUserData;
     public HelpUsers[] helpUsers;
     public FalscheFragenData[] falscheFragenData;
+
+    /// <summary>
+    /// Current points as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? PunkteAnteil { get { return DozentAnteil.Berechne(punkteUserAktuell, punkteUserMax); } }
+
+    /// <summary>
+    /// Current awards as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? AuszeichnungenAnteil { get { return DozentAnteil.Berechne(auszeichnungenUserAktuell, auszeichnungenUserMax); } }
+
+    /// <summary>
+    /// Current error rate as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? FehlerquoteAnteil { get { return DozentAnteil.Berechne(fehlerquoteUserAktuell, fehlerquoteUserMax); } }
 }
 
 /// <summary>
-/// One participant's state; the points and error-rate pairs mirror the totals on DozentZenterix.
+/// One participant's state; the points, award and error-rate pairs and their shares mirror the
+/// totals on DozentZenterix.
 /// </summary>
 [System.Serializable]
 public class DozentUserData
@@ -50,12 +68,30 @@
     public string pos_now_scene_name;
     public string pos_now_marker;
     public string maxPosUserMarker;
+    /// <summary>
+    /// As on DozentZenterix, a 0 in this and the following ints may also mean a missing key.
+    /// </summary>
     public int punkteUserAktuell;
     public int punkteUserMax;
     public int auszeichnungenUserAktuell;
     public int auszeichnungenUserMax;
     public int fehlerquoteUserAktuell;
     public int fehlerquoteUserMax;
+
+    /// <summary>
+    /// Current points as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? PunkteAnteil { get { return DozentAnteil.Berechne(punkteUserAktuell, punkteUserMax); } }
+
+    /// <summary>
+    /// Current awards as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? AuszeichnungenAnteil { get { return DozentAnteil.Berechne(auszeichnungenUserAktuell, auszeichnungenUserMax); } }
+
+    /// <summary>
+    /// Current error rate as a fraction of the maximum, or null without a positive maximum.
+    /// </summary>
+    public float? FehlerquoteAnteil { get { return DozentAnteil.Berechne(fehlerquoteUserAktuell, fehlerquoteUserMax); } }
 }
 
 [System.Serializable]
@@ -92,3 +128,23 @@
     /// </summary>
     public int is_correct;
 }
+
+/// <summary>
+/// Relates a current value to its maximum, so that DozentZenterix and DozentUserData treat a
+/// missing maximum alike.
+/// </summary>
+internal static class DozentAnteil
+{
+    /// <summary>
+    /// Returns aktuell / max without capping it at 1, or null when max is 0 or negative.
+    /// </summary>
+    internal static float? Berechne(int aktuell, int max)
+    {
+        if (max <= 0)
+        {
+            return null;
+        }
+
+        return (float)aktuell / max;
+    }
+}
